After the first load, the barcode stock grid shows each product's quantity on the configured marketplaces (Trendyol, Hepsiburada, N11, RGS). Any later reload, such as a refresh or saving a new record, reads fresh stock rows. Those rows no longer carry the marketplace quantities, so the columns go blank until the form is reopened. There is also no way to ask the marketplaces again while the form stays open.

After a reload, the columns should keep showing the quantities from the last successful marketplace fetch. Users also need a keyboard shortcut, P, that fetches the marketplace quantities again on demand.

Today the marketplace quantities reach the grid only once. backgroundWorkerLoad_RunWorkerCompleted calls CheckBazaarProduct only when config.BazUser is not blank and firststart is still false. At the end of its try block it sets firststart to true. CheckBazaarProduct awaits the product lists of each configured marketplace type. It then walks those lists and writes RGSQuantity, HepsiburadaQuantity, TrendYolQuantity and N11Quantity into the first bStok row whose SERINO matches.

On every later run, backgroundWorkerLoad_DoWork replaces bStok with a new list from GetBarcodeStock(0). Those are new BARCODESTOCK objects. The quantities written into the old objects are lost when the binding source is pointed at the new list. The completion handler skips the bazaar check because firststart is already true. So after any refresh the four quantity columns show whatever the repository put there, which is probably nothing. The form has no other route back to them. The new-record dialog's OK path calls bbiRefresh_ItemClick, which probably restarts the same worker, so even adding a record blanks the columns.

Here is an example. A stock row has SERINO "ABC", and Trendyol returns a product with Barcode "ABC" and Quantity 5. After the first load the row shows 5 in the Trendyol column. After a refresh, DoWork reads a new object for "ABC", the completion handler binds it without any bazaar step, and the Trendyol cell for "ABC" no longer shows 5. With the change, the refresh writes 5 into the new object before it is bound, and the cell shows 5 again without a single remote call.

I could simply call CheckBazaarProduct on every completion and drop the firststart condition. That sends up to four remote requests, one per configured marketplace type, on every refresh and every saved record, and it keeps the loading panel and the progress bar up each time. The existing code clearly tries to keep refreshes cheap, since DoWork skips the reference lists once firststart is set. Re-fetching would also hide the grid behind the loading panel for something the user did not ask for. Keeping the last fetched lists and applying them again is cheap and fits that intent. A separate explicit trigger covers the case where the marketplace numbers really need to be fresh.

So I split the matching from the fetching. CheckBazaarProduct keeps its locals and its sequence of awaited fetches, each guarded by the TypeID check as before. Once all of them have returned, it stores the four lists in new fields and calls a new ApplyBazaarQuantities. The four matching loops move into that method unchanged. They keep the same keys: barcode for RGS, SKU for Hepsiburada and N11, and Barcode for Trendyol, all against SERINO, with the same per-item catches and the same first-match behaviour. ApplyBazaarQuantities reads the cached fields into locals with the same names and falls back to empty lists. That keeps the loop bodies untouched and keeps the rule that an unconfigured marketplace leaves its loop with nothing to do.

The fields are written only after every fetch has returned. If one fetch throws, the outer catch is reached as before, nothing is applied in that call, and the previously cached lists stay. That matches today's behaviour, where an exception in any fetch skips all four loops. The grid redraw, hiding the loading panel and hiding the progress bar stay after the outer try, so they still run on failure. I only reword that comment, because the loops are no longer in the same method.

In the completion handler, the existing if that starts CheckBazaarProduct gets an else-if on firststart that calls ApplyBazaarQuantities. This runs before bARCODESTOCKBindingSource.DataSource is set, so the new objects already carry the quantities when they are bound. No extra RefreshData is needed at that point. When BazUser is blank, the first run reaches neither branch. Later runs reach the else-if, but the cache is null because nothing was ever fetched, so every loop is empty and nothing changes. The Trendyol and RGS quantity columns are hidden in that case anyway by the Load handler.

ApplyBazaarQuantities returns at once if bStok is null. That can happen if the very first DoWork failed before assigning it. Today the loops would hit an ArgumentNullException from Any inside each per-item catch and skip every item, so the early return keeps the same result without the noise. Its outer try catches anything unexpected and logs it through Logger.AddLog, so the completion handler is not broken.

For the on-demand refresh I add P to the existing letter shortcuts in BarkodluStoklar_KeyDown. It sits inside the same IsEditing check as B, T and E, so typing P into a cell does nothing special. It calls CheckBazaarProduct only when firststart is true, baz is not null and BazUser is not blank. baz exists only when usrr.IsBazaar equals 1. Without that check, a fetch would throw a NullReferenceException that the outer catch swallows, and the user would see the panel flash for nothing. Requiring firststart avoids a fetch racing the first load, when bStok may not be assigned yet. The comment above the shortcuts has to name P as well.

A manual trigger brings one new risk: pressing P twice, or pressing it while the first-load check is still awaiting, would start two overlapping async fetches. Both would show the loading panel, and both would write the cache in whichever order they finish. A bazaarCheckRunning flag makes a second call return immediately. The flag is set before the try and cleared before the redraw. The method runs on the UI thread between awaits, so a plain bool is enough. The method's summary gets a sentence saying that such a call returns at once.

There is still a small timing case. A refresh can complete while a fetch is still awaiting. The completion handler then applies the old cache, or nothing on the very first fetch, to the new rows. When the fetch finishes, ApplyBazaarQuantities reads the bStok field at that moment, so it writes into the newly bound list, and RefreshData shows it. That is the behaviour I want.

Some comments become wrong and need fixing. The header says later runs re-read only bStok; it should also say that they write the last fetched quantities back, and that P fetches again. The bStok field summary says CheckBazaarProduct writes into those objects; now ApplyBazaarQuantities does. The comment above the completion handler's call is still accurate, because the updates go into the bStok objects that are bound just below.

A test should pin down four things. After a first load with a stubbed Trendyol list holding Barcode "ABC" and Quantity 5, a second load run leaves TrendYolQuantity 5 on the new "ABC" object. A fetch that throws leaves the earlier cache in effect for the next refresh. P does nothing while a cell is being edited, when baz is null, or while a fetch is in progress. With BazUser blank, repeated refreshes never touch the quantity properties.

@@ -5,8 +5,9 @@
  * type IDs that are absent from SingleSharedComplex.bazaars, and the Load handler hides more when
  * config.BazUser is blank. Load starts backgroundWorkerLoad, whose DoWork fills the cached lists.
  * Its RunWorkerCompleted binds them, starts CheckBazaarProduct on the first pass and sets
- * firststart, so later runs re-read only bStok. The new-record handler passes the cached lists to
- * an entry dialog.
+ * firststart, so later runs re-read only bStok and write the last fetched marketplace quantities
+ * into it again; the P key fetches those quantities anew. The new-record handler passes the cached
+ * lists to an entry dialog.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -37,8 +38,8 @@
     public partial class BarkodluStoklarGeneral : RibbonForm
     {
         /// <summary>
-        /// Bound to bARCODESTOCKBindingSource and re-read on every load run; CheckBazaarProduct
-        /// writes marketplace quantities into these same objects, matching on SERINO.
+        /// Bound to bARCODESTOCKBindingSource and re-read on every load run; ApplyBazaarQuantities
+        /// writes the fetched marketplace quantities into these same objects, matching on SERINO.
         /// </summary>
         private List<BARCODESTOCK> bStok;
         /// <summary>
@@ -63,6 +64,20 @@
         /// </summary>
         private BazaarClient baz;
         private List<ResultClass> resultList;
+        /// <summary>
+        /// Product lists from the last successful CheckBazaarProduct run. They are kept so that a
+        /// refresh, which reads new BARCODESTOCK objects, can show the same marketplace quantities
+        /// again without asking the marketplaces. Null until the first fetch finishes.
+        /// </summary>
+        private List<Data.Bazaar.Entity.Common.ProductIdentification>? lastTrendyolProds;
+        private List<Data.Bazaar.Entity.Common.ProductIdentification>? lastHepsiProds;
+        private List<Data.Bazaar.Entity.Common.ProductIdentification>? lastN11Prods;
+        private List<Data.Bazaar.Entity.RGS.GetProductDto>? lastRgsProds;
+        /// <summary>
+        /// True while CheckBazaarProduct is fetching, so a second request is ignored instead of
+        /// running alongside it.
+        /// </summary>
+        private bool bazaarCheckRunning;
         garleniaRepository rp = new garleniaRepository();
         private IContainer components = null;
         private RibbonControl ribbonControl;
@@ -293,10 +308,12 @@
         /// Declared async void, so the caller does not wait: RunWorkerCompleted continues binding
         /// once the first await yields, and the quantities appear when RefreshData runs at the end.
         /// Every list starts empty, so a marketplace type that is not configured leaves its loop
-        /// with nothing to do.
+        /// with nothing to do. A call made while an earlier fetch is still running returns at once.
         /// </summary>
         private async void CheckBazaarProduct()
         {
+            if (bazaarCheckRunning) return;
+            bazaarCheckRunning = true;
             try
             {
                 gridView1.ShowLoadingPanel();
@@ -321,6 +338,42 @@
                     hepsiProds = await baz.GetBazaarProducts(4);
                 if (SingleSharedComplex.bazaars.Any(x => x.TypeID == 1))
                     n11Prods = await baz.GetBazaarProducts(1);
+
+                // Kept only after every fetch has returned, so a failed fetch leaves the lists of
+                // the last good one in place for later refreshes.
+                lastTrendyolProds = trendyolProds;
+                lastRgsProds = rgsProds;
+                lastHepsiProds = hepsiProds;
+                lastN11Prods = n11Prods;
+                ApplyBazaarQuantities();
+            }
+            catch (Exception exception)
+            {
+            }
+
+            bazaarCheckRunning = false;
+            // Placed after the outer try, so the grid is redrawn and the panel and progress bar
+            // are hidden even when a fetch throws and no quantities are written.
+            gridView1.RefreshData();
+            gridView1.HideLoadingPanel();
+            marqueeProgressBarControl1.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the quantities from the last successful marketplace fetch into the rows now in
+        /// bStok. CheckBazaarProduct calls it after fetching, and RunWorkerCompleted calls it on a
+        /// refresh, where bStok holds newly read objects without marketplace quantities. It changes
+        /// nothing before the first fetch has finished or when bStok is null.
+        /// </summary>
+        private void ApplyBazaarQuantities()
+        {
+            if (bStok == null) return;
+            try
+            {
+                var rgsProds = lastRgsProds ?? new List<Data.Bazaar.Entity.RGS.GetProductDto>();
+                var hepsiProds = lastHepsiProds ?? new List<Data.Bazaar.Entity.Common.ProductIdentification>();
+                var trendyolProds = lastTrendyolProds ?? new List<Data.Bazaar.Entity.Common.ProductIdentification>();
+                var n11Prods = lastN11Prods ?? new List<Data.Bazaar.Entity.Common.ProductIdentification>();
                 #region RGS
                 // RGS items are matched by barcode, Hepsiburada and N11 items by SKU, and Trendyol
                 // items by Barcode, each against SERINO. Only the first bStok row with that SERINO
@@ -393,13 +446,8 @@
             }
             catch (Exception exception)
             {
-            }
-
-            // Placed after the outer try, so the grid is redrawn and the panel and progress bar
-            // are hidden even when a fetch throws and the remaining loops are skipped.
-            gridView1.RefreshData();
-            gridView1.HideLoadingPanel();
-            marqueeProgressBarControl1.Visible = false;
+                Logger.AddLog(exception);
+            }
         }
 
         private void backgroundWorkerLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -413,6 +461,10 @@
                     // below.
                     if (!string.IsNullOrWhiteSpace(SingleSharedComplex.config.BazUser) && !firststart)
                         CheckBazaarProduct();
+                    // On a refresh bStok holds newly read objects, so the quantities of the last
+                    // fetch are written into them again instead of asking the marketplaces.
+                    else if (firststart)
+                        ApplyBazaarQuantities();
                 }
                 catch (Exception exception)
                 {
@@ -448,7 +500,7 @@
 
         private void BarkodluStoklar_KeyDown(object sender, KeyEventArgs e)
         {
-            // The letter shortcuts are ignored while a cell is being edited, so typing B, T or E
+            // The letter shortcuts are ignored while a cell is being edited, so typing B, T, E or P
             // into the grid does not start those commands.
             if (!gridView1.IsEditing)
             {
@@ -463,6 +515,14 @@
                 else if (e.KeyCode == Keys.E)
                 {
                     bbiNew_ItemClick(null, null);
+                }
+                else if (e.KeyCode == Keys.P)
+                {
+                    // Fetches the marketplace quantities again on demand, only after the first
+                    // load run and only where the bazaar check itself can run.
+                    if (firststart && baz != null &&
+                        !string.IsNullOrWhiteSpace(SingleSharedComplex.config.BazUser))
+                        CheckBazaarProduct();
                 }
             }
 
